Each statement run through `DapperBD` takes effect by itself. A caller that needs two or three related writes has no way to make them succeed or fail together, so an error halfway leaves the earlier writes in the database. Let a caller optionally group consecutive calls on one instance, reads included, and then either confirm or undo them as a whole. Work never confirmed must be undone when the instance is disposed. Misusing the grouping should give a clear error. Audit rows must still be saved before each statement and survive an undo. Callers that do not use grouping must see no difference.

The constructor creates an `OracleConnection` and leaves it closed. As the comment there says, Dapper opens a closed connection for a call and closes it again afterwards. `EjecutarQuery` then calls `ExecuteAsync(query)` with nothing but the text. With no transaction in play, the Oracle provider commits each statement as it completes, so every write is final before the method returns.

That is fine for a single statement and awkward for a set. Suppose a caller runs `UPDATE T SET A = 2 WHERE ID = 1`, where `A` was 1, and then a `DELETE` that fails on a child row constraint. Today the update is committed in its own round, the delete throws, and the table keeps `A = 2` with no delete. The caller's only remedy is to write a compensating statement by hand, and that one can fail as well.

The caller cannot fix this from outside. The connection is a private field, and none of the query methods accepts a transaction. The support has to live in this class, which already owns the connection for its whole life and is therefore the natural owner of a transaction on it.

I considered a single method that takes a list of statements and runs them atomically. It would be shorter, but it only covers writes that are all known in advance. I know that the code maintaining master tables uses `SeleccionarRegistroDinamico` as well as `EjecutarQuery`, so a read that decides the next write is a likely pattern here. An explicit start, confirm and revert covers both cases, and it leaves the existing method signatures as they are.

So I add `IniciarTransaccion`, `ConfirmarTransaccion` and `RevertirTransaccion`, with the active transaction kept in a `_transaccion` field. Starting opens the connection explicitly and begins the transaction. Because Dapper only closes a connection that it opened itself, the session then stays open across calls, which is what makes the grouping possible. If beginning the transaction fails, I close the connection again before rethrowing, so the instance goes back to its resting state.

Every Dapper call has to receive the field, the four reads as well as the write. Some providers reject a command that runs on a connection with a pending transaction without being tied to it, and passing it explicitly avoids relying on how this one behaves. It also states the intent in the code: a read inside the group sees the group's own uncommitted writes. When no group is active the field is null, which is already the default value of Dapper's `transaction` parameter, so ordinary calls behave as they do now.

With the new code, the earlier example goes differently. The caller starts a transaction, the update sets `A` to 2 inside it, and a `SeleccionarRegistroDinamico` on that row returns 2. The delete throws, control leaves the caller's `using` block, and `Dispose` ends the pending transaction. Afterwards the row holds 1 again. If the delete succeeds and the caller confirms, both effects become permanent together.

Disposal needs care. `Dispose(bool)` currently just disposes the connection. I do not want the fate of unconfirmed work to depend on what closing a connection happens to do, so the transaction is disposed first; the Oracle provider attempts a rollback when a transaction that has not completed is disposed. This stays under the `disposing` check, so the finalizer path still leaves managed objects alone.

Confirm and revert treat failure differently on purpose. If `Commit` throws, I leave the transaction active, so the caller can still revert it or let disposal do so. If `Rollback` throws there is nothing sensible left to try, so the transaction is released and the connection closed whatever happens. After either one completes, the field is null and the connection is closed, and the same instance can go back to independent calls or start another group.

Misuse gets an `InvalidOperationException`. Calling `ConfirmarTransaccion` on a fresh instance gives "No hay una transaccion activa.", and a second `IniciarTransaccion` before the first group ends gives "Ya existe una transaccion activa.". Silently ignoring the second start would be worse, because an inner piece of code could then confirm work that an outer piece still expects to be able to undo.

The audit row is the one thing that deliberately stays outside the group. `EjecutarQuery` calls `AgregarAuditoria` before executing, and the comment already states that a failing statement still leaves an audit entry. A reverted statement is much the same case: it was attempted, so its entry remains. I extend that comment to say so, since someone reading the audit table should not take each entry as proof of a lasting change. The order of audit first and execution second does not move.

The new start and end methods are synchronous although the queries are async. The field is typed as `IDbConnection`, which offers only `Open`, `BeginTransaction` and their synchronous companions, and I see no reason to change the field's type for this. There is also a limit that belongs to Oracle itself: a DDL statement commits implicitly, so grouping cannot undo one, nor the writes that came before it. That deserves a comment beside the start method rather than an attempt to inspect the SQL text.

Tests should use a real Oracle schema, since the behaviour depends on the session. They should pin that two writes followed by a revert leave the table as it was, that the same two followed by a confirm are seen from a second connection, and that disposing without confirming undoes them. They should also check that a read inside the group returns the pending value, that the audit entries remain after a revert, that both misuse errors are thrown, and that an instance which never starts a group still makes each write permanent at once.

@@ -3,6 +3,8 @@
  * either to typed objects or to dictionaries keyed by column name. EjecutarQuery first records an
  * audit row through AuditoriaContexto and only then executes the statement. The audit step holds
  * the semaphore shared with DbContextExtensions while it computes the next ID and saves.
+ * By default each call stands alone. Between IniciarTransaccion and ConfirmarTransaccion or
+ * RevertirTransaccion all calls share one transaction; the audit rows stay outside it.
  */
 using Dapper;
 using FendaNo.BD.Contexto;
@@ -21,10 +23,12 @@
         private bool _disposed;
         private readonly IDbConnection _dbConnection;
         private readonly Motor _motor;
+        // Null while no transaction is active, which is also Dapper's default for a call.
+        private IDbTransaction _transaccion;
         public DapperBD(Motor motor, string cadenaConexion)
         {
             // The connection is only created here; Dapper opens and closes a closed connection
-            // around each call.
+            // around each call. During a transaction it stays open from start to end.
             this._dbConnection = new OracleConnection(cadenaConexion);
             this._motor = motor;
         }
@@ -43,24 +47,29 @@
             if (this._disposed)
                 return;
             if (disposing)
+            {
+                // A transaction still active here was never confirmed; releasing it undoes it.
+                if (this._transaccion != null)
+                    this.CerrarTransaccion();
                 this._dbConnection.Dispose();
+            }
 
             this._disposed = true;
         }
         public async Task<List<T>> SeleccionarLista<T>(string query)
         {
-            var queryResult = await this._dbConnection.QueryAsync<T>(query);
+            var queryResult = await this._dbConnection.QueryAsync<T>(query, transaction: this._transaccion);
             return queryResult.ToList();
         }
         public async Task<T> SeleccionarRegistro<T>(string query)
         {
-            var queryResult = await this._dbConnection.QueryAsync<T>(query);
+            var queryResult = await this._dbConnection.QueryAsync<T>(query, transaction: this._transaccion);
             // Returns default(T) when the query yields no rows.
             return queryResult.FirstOrDefault();
         }
         public async Task<List<IDictionary<string, object>>> SeleccionarListaDinamica(string query, object parametros = null)
         {
-            var queryResult = await this._dbConnection.QueryAsync<object>(query, parametros);
+            var queryResult = await this._dbConnection.QueryAsync<object>(query, parametros, this._transaccion);
             List<IDictionary<string, object>> lista = new List<IDictionary<string, object>>();
             foreach (var item in queryResult)
             {
@@ -73,16 +82,72 @@
         }
         public async Task<IDictionary<string, object>> SeleccionarRegistroDinamico(string query)
         {
-            var queryResult = await this._dbConnection.QueryAsync<object>(query);
+            var queryResult = await this._dbConnection.QueryAsync<object>(query, transaction: this._transaccion);
             // Null when the query returns no rows.
             return queryResult.FirstOrDefault() as IDictionary<string, object>;
+        }
+        // Groups the calls that follow until the transaction is confirmed or reverted. Oracle
+        // commits implicitly on DDL, so such a statement cannot be undone as part of the group.
+        public void IniciarTransaccion()
+        {
+            if (this._transaccion != null)
+                throw new InvalidOperationException("Ya existe una transaccion activa.");
+            // Dapper leaves an already open connection open, so all calls share this session.
+            this._dbConnection.Open();
+            try
+            {
+                this._transaccion = this._dbConnection.BeginTransaction();
+            }
+            catch
+            {
+                this._dbConnection.Close();
+                throw;
+            }
+        }
+        public void ConfirmarTransaccion()
+        {
+            this.ExigirTransaccion();
+            // If the commit fails the transaction stays active, so it can still be reverted.
+            this._transaccion.Commit();
+            this.CerrarTransaccion();
+        }
+        public void RevertirTransaccion()
+        {
+            this.ExigirTransaccion();
+            try
+            {
+                this._transaccion.Rollback();
+            }
+            finally
+            {
+                this.CerrarTransaccion();
+            }
+        }
+        private void ExigirTransaccion()
+        {
+            if (this._transaccion == null)
+                throw new InvalidOperationException("No hay una transaccion activa.");
+        }
+        private void CerrarTransaccion()
+        {
+            try
+            {
+                this._transaccion.Dispose();
+            }
+            finally
+            {
+                // With the connection closed, each call stands alone again.
+                this._transaccion = null;
+                this._dbConnection.Close();
+            }
         }
         public async Task EjecutarQuery(string query)
         {
             // The audit row is saved before execution, so a failing statement still leaves an
-            // audit entry, and a failing audit stops the statement from running.
+            // audit entry, and a failing audit stops the statement from running. The entry is
+            // not part of the active transaction and remains when that is reverted.
             this.AgregarAuditoria(query);
-            await this._dbConnection.ExecuteAsync(query);
+            await this._dbConnection.ExecuteAsync(query, transaction: this._transaccion);
         }
         private void AgregarAuditoria(string query)
         {
